Callers can pass preferred data types when they parse Bible text, but not when they render a reference. A reference parsed with a caller's preferences is therefore rendered with only the library-wide order, unless the caller builds the render context itself. Every rendering operation here, plain or rich text, by style, default length or target length, should accept the same optional preferences and rank them the way parsing does. A type that is both preferred and in the library-wide list should count once, for parsing and for render contexts. Calls that give no preferences must behave as today.

The gap is an asymmetry between reading and writing references. ParseBibleReference and ParseBibleReferences both combine seqPreferredDataTypes with the list from GetBibleDataTypes, so a caller can say which Bible types matter most to it. The six rendering methods have no such parameter. RenderReference takes a reference and a style, and hands RenderCurrentCulture whatever GetReferenceRenderContext(reference) gives. The target-length and rich-text methods do the equivalent.

The consequence is that a caller with preferences can have its text interpreted under one order and get the result printed under another. Whether the printed text really differs depends on how BibleRenderContext uses the collection it is given, and I take it that earlier types win there, since the collection is built with preferred types in front. When the two orders disagree about versification or naming, the mismatch is probably visible to the user.

I know of callers that already work around this. The data type navigator item renders its reference by fetching a context from GetReferenceRenderContext with its own preferred types and then calling the reference's default-length rendering directly, so the helpers here are of no use to it. That tells me the need is real and the context side already supports it; what is missing is the route from the rendering methods to that support.

So each rendering method gets a counterpart that also takes seqPreferredDataTypes, and the existing method forwards to it with null. I keep the existing signatures instead of adding an optional parameter to them. An optional parameter would keep most source compiling, but it changes the compiled signature and breaks any use as a method group. The parse methods already come in such pairs in this class, with the shorter form passing null, so the shape is familiar.

The second matter is how the preferred and library-wide lists are joined. The same expression, OfType<BibleDataType>() followed by Concat(GetBibleDataTypes()), stands in both parse methods and again in the switch that builds the Bible render context. If rendering is meant to rank types the way parsing does, I want that guaranteed by one rule instead of three copies that happen to agree. GetCandidateBibleDataTypes becomes that rule, and all three places ask it for their types.

Having one place also makes it easy to deal with duplicates. The present comment in ParseBibleReference admits that a type can appear twice and costs a repeated parse attempt, and the comment in the render context branch says duplicates are kept. The overlap is likely to be common, because a caller's preferred type is often one the library already ranks. A Distinct over the joined sequence keeps the first occurrence, so the preferred position wins and the later copy disappears.

Take a library-wide list of A, B and the generic Bible type, and a caller that prefers B. At present ParseBibleReference works through B, A, B, Bible strictly and then the same four flexibly, so text that nothing recognises costs eight attempts. With the new rule the candidates are B, A, Bible, and the same text costs six. If A recognises the text only in flexible mode, the answer is A's flexible result both ways, because every strict attempt still comes first and the order of first occurrences has not moved.

Now the rendering side with the same values. RenderReference(reference, style) on a Bible reference gets a context whose types are A, B, Bible, and it still does, because null preferences return the library-wide list itself. There is no way to ask that method for B first today. The new form with B as a preference builds a context holding B, A, Bible. GetReferenceRenderContext called directly with that preference currently yields four entries, B, A, B, Bible, and will yield three.

That last difference is the one to weigh, since existing callers of the context method receive it. A duplicate that sits behind an identical earlier entry should not influence a search in order, so I expect identical rendering. It would matter only if BibleRenderContext counted entries, which seems unlikely for a list of preferences but is worth a look. Distinct relies on the default equality of BibleDataType, so I also want to confirm that two different Bible types never compare equal.

There is a small change in evaluation. In the parse methods the preferred sequence is currently a lazy query that is walked once for the strict pass and again for the flexible pass, and a hit on an early type leaves the rest unread. Building a list up front reads the whole sequence exactly once. For a short list of types that is cheap, and it is safer for a sequence that is costly or different on a second walk. The parsing itself stays lazy, since the Select calls over the candidates are still evaluated only as far as the first success.

Non-Bible input needs little care. OfType drops preferred types that are not Bible types, as it does now, so preferences holding only such types leave just the library-wide list. An empty preference sequence gives the same candidates. A reference that is not a BibleReference falls to the default branch of the switch and gets a null context, so preferences passed with it are never read and it renders exactly as it would without them.

For the default-length methods I forward to the target-length form with DataTypeUtility.DefaultTargetLength, keeping the present chain, so the default length is still applied in one place for plain text and one for rich text. The rich-text methods keep returning the sequence the reference itself produces; the context is still built when the method is called, not when the result is enumerated. The null reference case also does not change: the call on the reference fails as it does now.

I considered storing preferences on the object, so that callers would set them once. That does not fit, because the instance belongs to the library services and is shared, while preferences belong to the piece of text or the control that is asking. Two callers with different preferences would interfere with each other. Passing the sequence on each call, as parsing does, avoids that and leaves the cached list untouched.

Tests should pin the ranking and the compatibility. With a library list of A, B and Bible, a preference for B should give a context ordered B, A, Bible with no repeat, and null preferences should give the library order. Each of the six rendering methods should match the direct call on the reference with the corresponding context, both with and without preferences. For parsing, text that only flexible mode accepts should still resolve to the same type when a preferred type is also in the library list, and a single-use preference sequence should work when the flexible pass is reached.

@@ -5,7 +5,9 @@
  * next access after each RulesChanged event, because Reset swaps in a fresh lazy wrapper. Parsing
  * tries every candidate data type in strict mode before any in flexible mode, and a caller's
  * preferred types go ahead of the cached list. Every rendering method routes through
- * GetReferenceRenderContext, which builds a context only for Bible references.
+ * GetReferenceRenderContext, which builds a context only for Bible references. Parsing and
+ * rendering both accept a caller's preferred types and rank them by the same rule, which lives in
+ * GetCandidateBibleDataTypes.
  */
 using Sytato.DataTypes;
 using Sytato.DataTypes.Bible;
@@ -52,9 +54,9 @@
 
         public BibleReference ParseBibleReference(string strText, IEnumerable<DataType> seqPreferredDataTypes)
         {
-            // Preferred Bible types come first, and OfType drops any non-Bible entries. A type can
-            // appear twice, which only costs a repeated parse attempt.
-            IEnumerable<BibleDataType> dataTypes = (seqPreferredDataTypes == null) ? GetBibleDataTypes() : seqPreferredDataTypes.OfType<BibleDataType>().Concat(GetBibleDataTypes());
+            // Preferred Bible types come first, and each type is listed once, so no type is tried
+            // twice in the same mode.
+            ICollection<BibleDataType> dataTypes = GetCandidateBibleDataTypes(seqPreferredDataTypes);
 
             // LINQ evaluates lazily, so parsing stops at the first non-null result. With types [A,
             // B] the order is A strict, B strict, A flexible, B flexible. If every attempt fails,
@@ -72,7 +74,7 @@
 
         public ReadOnlyCollection<BibleReference> ParseBibleReferences(string strText, IEnumerable<DataType> seqPreferredDataTypes)
         {
-            IEnumerable<BibleDataType> dataTypes = (seqPreferredDataTypes == null) ? GetBibleDataTypes() : seqPreferredDataTypes.OfType<BibleDataType>().Concat(GetBibleDataTypes());
+            ICollection<BibleDataType> dataTypes = GetCandidateBibleDataTypes(seqPreferredDataTypes);
 
             // Uses the same ordering as ParseBibleReference, but here a success is a non-empty
             // result list, whose items' Reference values are cast to BibleReference. With no
@@ -86,34 +88,88 @@
 
         public string RenderReference(DataTypeReference reference, DataTypeRenderStyle style)
         {
-            // Each rendering overload passes the context from GetReferenceRenderContext, which is
-            // null for non-Bible references.
-            return reference.RenderCurrentCulture(style, GetReferenceRenderContext(reference));
+            return RenderReference(reference, style, null);
+        }
+
+        /// <summary>
+        /// Renders the reference in the given style, ranking the caller's preferred Bible types
+        /// ahead of the cached list. Null preferences mean the cached list alone.
+        /// </summary>
+        public string RenderReference(DataTypeReference reference, DataTypeRenderStyle style, IEnumerable<DataType> seqPreferredDataTypes)
+        {
+            // Each rendering method ends up passing the context from GetReferenceRenderContext,
+            // which is null for non-Bible references; preferences have no effect on those.
+            return reference.RenderCurrentCulture(style, GetReferenceRenderContext(reference, seqPreferredDataTypes));
         }
 
         public string RenderReferenceToDefaultTargetLength(DataTypeReference reference)
         {
-            return RenderReferenceToTargetLength(reference, DataTypeUtility.DefaultTargetLength);
+            return RenderReferenceToDefaultTargetLength(reference, null);
+        }
+
+        /// <summary>
+        /// Renders the reference to the default target length, ranking the caller's preferred
+        /// Bible types ahead of the cached list.
+        /// </summary>
+        public string RenderReferenceToDefaultTargetLength(DataTypeReference reference, IEnumerable<DataType> seqPreferredDataTypes)
+        {
+            return RenderReferenceToTargetLength(reference, DataTypeUtility.DefaultTargetLength, seqPreferredDataTypes);
         }
 
         public string RenderReferenceToTargetLength(DataTypeReference reference, int nTargetLength)
         {
-            return reference.RenderToTargetLength(nTargetLength, GetReferenceRenderContext(reference));
+            return RenderReferenceToTargetLength(reference, nTargetLength, null);
+        }
+
+        /// <summary>
+        /// Renders the reference to the given target length, ranking the caller's preferred Bible
+        /// types ahead of the cached list.
+        /// </summary>
+        public string RenderReferenceToTargetLength(DataTypeReference reference, int nTargetLength, IEnumerable<DataType> seqPreferredDataTypes)
+        {
+            return reference.RenderToTargetLength(nTargetLength, GetReferenceRenderContext(reference, seqPreferredDataTypes));
         }
 
         public IEnumerable<RichTextElement> RenderRichTextReference(DataTypeReference reference, DataTypeRenderStyle style)
         {
-            return reference.RenderRichTextCurrentCulture(style, GetReferenceRenderContext(reference));
+            return RenderRichTextReference(reference, style, null);
+        }
+
+        /// <summary>
+        /// Renders the reference as rich text in the given style, ranking the caller's preferred
+        /// Bible types ahead of the cached list.
+        /// </summary>
+        public IEnumerable<RichTextElement> RenderRichTextReference(DataTypeReference reference, DataTypeRenderStyle style, IEnumerable<DataType> seqPreferredDataTypes)
+        {
+            return reference.RenderRichTextCurrentCulture(style, GetReferenceRenderContext(reference, seqPreferredDataTypes));
         }
 
         public IEnumerable<RichTextElement> RenderRichTextReferenceToDefaultTargetLength(DataTypeReference reference)
         {
-            return RenderRichTextReferenceToTargetLength(reference, DataTypeUtility.DefaultTargetLength);
+            return RenderRichTextReferenceToDefaultTargetLength(reference, null);
+        }
+
+        /// <summary>
+        /// Renders the reference as rich text to the default target length, ranking the caller's
+        /// preferred Bible types ahead of the cached list.
+        /// </summary>
+        public IEnumerable<RichTextElement> RenderRichTextReferenceToDefaultTargetLength(DataTypeReference reference, IEnumerable<DataType> seqPreferredDataTypes)
+        {
+            return RenderRichTextReferenceToTargetLength(reference, DataTypeUtility.DefaultTargetLength, seqPreferredDataTypes);
         }
 
         public IEnumerable<RichTextElement> RenderRichTextReferenceToTargetLength(DataTypeReference reference, int nTargetLength)
         {
-            return reference.RenderRichTextToTargetLength(nTargetLength, GetReferenceRenderContext(reference));
+            return RenderRichTextReferenceToTargetLength(reference, nTargetLength, null);
+        }
+
+        /// <summary>
+        /// Renders the reference as rich text to the given target length, ranking the caller's
+        /// preferred Bible types ahead of the cached list.
+        /// </summary>
+        public IEnumerable<RichTextElement> RenderRichTextReferenceToTargetLength(DataTypeReference reference, int nTargetLength, IEnumerable<DataType> seqPreferredDataTypes)
+        {
+            return reference.RenderRichTextToTargetLength(nTargetLength, GetReferenceRenderContext(reference, seqPreferredDataTypes));
         }
 
         public object GetReferenceRenderContext(IEnumerable<DataTypeReference> seqReferences)
@@ -138,22 +194,29 @@
             switch (reference)
             {
                 case BibleReference _:
-                    ICollection<BibleDataType> preferredDataTypes;
-                    if (seqPreferredDataTypes != null)
-                    {
-                        // A list is built because the render context takes an ICollection; the
-                        // preferred Bible types precede the cached list, and duplicates are kept.
-                        var list = seqPreferredDataTypes.OfType<BibleDataType>().Concat(GetBibleDataTypes()).ToList();
-                        preferredDataTypes = list;
-                    }
-                    else
-                    {
-                        preferredDataTypes = GetBibleDataTypes();
-                    }
-                    return GetBibleReferenceRenderContext(preferredDataTypes);
+                    return GetBibleReferenceRenderContext(GetCandidateBibleDataTypes(seqPreferredDataTypes));
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the Bible types to consider, in order: the caller's preferred types, then the
+        /// cached list. This is the one ranking used for both parsing and rendering.
+        /// </summary>
+        private ICollection<BibleDataType> GetCandidateBibleDataTypes(IEnumerable<DataType> seqPreferredDataTypes)
+        {
+            if (seqPreferredDataTypes == null)
+                return GetBibleDataTypes();
+
+            // OfType drops any non-Bible entries. Distinct keeps the first occurrence, so a type
+            // that is also in the cached list stays at its preferred position. The list is built
+            // here so that the caller's sequence is enumerated only once.
+            return seqPreferredDataTypes
+                .OfType<BibleDataType>()
+                .Concat(GetBibleDataTypes())
+                .Distinct()
+                .ToList();
         }
 
         private static object GetBibleReferenceRenderContext(ICollection<BibleDataType> collPreferredDataTypes)
